The reward dialog writes every reward into one label, one line each, however many there are. A long list makes one tall block of text, and a caller has no way to break it up. Let a caller ask for a limited number of rewards at a time. The player then taps the button or the background to go on, and the dialog closes only from the last part. Parts before the last should show that more follows, and the closing "を手に入れた" should appear only at the end. Callers that ask for no limit must get the same text and tap behaviour as now.

Init walks the rewards it is given, adds one line per reward to a single string, and puts that string plus "を手に入れた" into the _names label. Nothing in that path considers how many rewards there are. Two rewards give two lines and the suffix, and twenty give twenty lines and the suffix, all in the same label. The label probably sits in a fixed dialog window, so a long enough list presumably shrinks or spills; how exactly depends on the prefab and still has to be checked there.

The other half of the need is input. Both the button and the background are wired straight to Close(false), so the first tap always dismisses the dialog. Even if a caller split its rewards by hand, it could not show the second half in the same dialog, because no tap means "go on". Splitting the text and changing what a tap does therefore belong together.

I want this to be opt-in. The event point result screen already calls Init with a list and with a single reward, and calls Init_DisableItemName for the fixed text. None of those calls should change meaning. I add InitPaged, which takes the number of rewards per page first and then the same params array, and Init passes zero to it. Zero or less means no limit, so there is one loop that builds text and not two that can drift apart.

An overload of Init with a leading int would also compile, but at the call site a bare number before the rewards says little. A separate name reads better and leaves overload resolution for the existing calls alone. I also considered picking a limit inside the dialog and applying it to everybody, but the right number depends on the label's size, and it would alter what current callers display.

For state, a queue of pages that have not been shown yet is enough. Building fills it, showing a page takes one off the front, and an empty queue means the next tap closes. A list with an index would do the same job with a second variable to keep in step, and nothing here needs to go backwards. The tap handler, NextPageOrClose, shows the next page if one is waiting and otherwise calls Close(false), exactly what the two callbacks do today.

Take A×1, B×3 and C×1. The present lines give "A\nB 3\nC\nを手に入れた" and a tap closes. Init gives the same string afterwards: the limit is zero, no page is ever cut, the whole text is queued once and shown at once, and the queue is empty again by the first tap. With InitPaged and two per page, the first page reads "A\nB 3\n..." and the second reads "C\nを手に入れた". The first tap moves to the second page and the second tap closes.

The boundary that matters is a list that exactly fills its pages. If I cut a page as soon as it is full, A and B at two per page would leave a last page with nothing but the suffix. So the cut happens at the top of the loop, when another reward has actually arrived. A and B then stay on one page, "A\nB 3\nを手に入れた", and a tap closes. An empty list never enters the loop and still leaves only the suffix, with or without a limit.

Earlier pages end in "..." on the line where the last page has its suffix. Without some mark, the player would see a list that simply stops, with no hint that the button leads on and does not dismiss. I keep it as plain dots, since I do not know which glyphs the label's font carries, and I leave the button's own caption alone because I have no suitable table text for it.

Two interactions need care. Init_DisableItemName replaces the item list, so it has to drop any waiting pages; otherwise a tap would bring back item names that the caller chose to hide. Close is public, and a caller may use it while pages remain. The button callback stays live during the closing tween, so the handler checks isClosing before turning a page. A late tap then falls through to Close, which ignores repeated calls. The header comment also says the taps are wired to Close, so it has to change too.

A test should pin the single string Init produces for a few rewards and that one tap closes after it. For the paged form it should cover a partly filled last page, an exactly filled one and an empty list, and check that the suffix appears only on the final page. It should also call Init_DisableItemName after a paged setup and confirm that the next tap closes, and call Close with pages waiting and confirm that the text no longer moves.

@@ -1,7 +1,8 @@
 /*
  * Modal reward dialog that lists several rewards as text lines rather than one icon. OnAwake sets
- * the message, wires the button and background to Close, and plays a sound. Init or
- * Init_DisableItemName then fills the name label. OnStart opens the dialog with the InOut tween.
+ * the message, wires the button and background to NextPageOrClose, and plays a sound. Init,
+ * InitPaged or Init_DisableItemName then fills the name label. A tap shows the next page while one
+ * is waiting and closes the dialog otherwise. OnStart opens the dialog with the InOut tween.
  * Close plays the closing tween, which destroys the object when done.
  */
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 	/// </summary>
 	bool isClosing;
 
+	/// <summary>
+	/// Reward pages that have not been shown yet, in display order. Empty when the label already
+	/// holds the last page.
+	/// </summary>
+	readonly Queue<string> _pages = new Queue<string>();
+
 	protected override List<Data> GetInitialData()
 	{
 		var data = new List<Data>();
@@ -58,9 +65,9 @@
 		this._text.text = cmnTableString.GetDescription(eDescriptionTable.PG_RESULT_EVENT_REWARDMESSAGE);
 
 		// コールバック
-		EventDelegate.Set(this._btn.onClick, new EventDelegate.Callback(() => { this.Close(false); }));
+		EventDelegate.Set(this._btn.onClick, new EventDelegate.Callback(() => { this.NextPageOrClose(); }));
 
-		_bg.SetCallback(() => { this.Close(false); });
+		_bg.SetCallback(() => { this.NextPageOrClose(); });
 
 		bsAudioManager.Instance.SE_Play(eSoundSETable.SE_085);
 	}
@@ -71,6 +78,9 @@
 	/// </summary>
 	public void Init_DisableItemName()
 	{
+		// Waiting pages would bring the item names back on the next tap.
+		this._pages.Clear();
+
 		this._names.text = cmnTableString.GetDescription(eDescriptionTable.PG_RESULT_EVENT_REWARDAILY);
 	}
 
@@ -81,10 +91,32 @@
 	/// </summary>
 	public void Init(params bsNetReward[] list)
 	{
+		this.InitPaged(0, list);
+	}
+
+	/// <summary>
+	/// Same lines as Init, but with at most rewardsPerPage rewards shown at a time. Every page
+	/// before the last ends with "..." and only the last one has the fixed suffix. Zero or less
+	/// puts all rewards on one page.
+	/// </summary>
+	public void InitPaged(int rewardsPerPage, params bsNetReward[] list)
+	{
+		this._pages.Clear();
+
 		string names = string.Empty;
+		int count = 0;
 
 		foreach (var reward in list)
 		{
+			// A full page is cut only when another reward follows, so the last page never holds
+			// the suffix alone.
+			if (rewardsPerPage > 0 && count == rewardsPerPage)
+			{
+				this._pages.Enqueue(names + "...");
+				names = string.Empty;
+				count = 0;
+			}
+
 			var present = cmnUtilities.GetPresentData(reward.item_kind, reward.item_id);
 
 			names += cmnTableString.GetName(present.name_id);
@@ -95,9 +127,27 @@
 			}
 
 			names += "\n";
+			count++;
 		}
 
-		this._names.text = names + "を手に入れた";
+		this._pages.Enqueue(names + "を手に入れた");
+
+		this._names.text = this._pages.Dequeue();
+	}
+
+	/// <summary>
+	/// Handles a tap on the button or the background. Pages stop turning once the dialog is
+	/// closing.
+	/// </summary>
+	void NextPageOrClose()
+	{
+		if (!isClosing && this._pages.Count > 0)
+		{
+			this._names.text = this._pages.Dequeue();
+			return;
+		}
+
+		this.Close(false);
 	}
 
 	protected override void OnStart()
